The experience popup shows the gained experience as a finished number the moment the digits appear. Nothing on screen shows the experience being earned. It also recomputes every digit texture on every frame for the two seconds the popup stays up, even though the values never change.

The wanted behaviour: after the background frames, the level's requirement appears at once. The progress figure then counts up from zero to the experience gained within the level over about one second, and holds there until the popup closes. The layout, digit widths and closing time stay as they are today.

The popup has two phases. In the first, Update advances `elapse` and swaps the background texture every 0.1 seconds. On the tick after the last frame it resets `elapse`, sets `m_Stop`, activates `m_Num` and calls `SettingValue`. From then on every Update in the stopped branch calls `SettingValue` again, adds the frame time to `elapse`, and destroys the GameObject once `elapse` reaches 2.

`SettingValue` is one long method. It sums `DataGlobal.g_EveryExperience` over the finished levels and takes the current level's entry as `number`. It subtracts that sum from `m_ExperienceCount` to get `currentExp`. It then writes digits with four nearly identical loops, two for the four-digit layout from level 7 and two for the three-digit layout below it. Each loop takes the ones digit with `% 10` and the higher digits through `Math.Pow` and a double modulo.

Nothing here animates. The progress value is final from the first frame, and re-running `SettingValue` each frame only redoes the same lookups, the same texture assignments and, below level 7, the same hiding of two slots. That is the cause of both complaints. The per-frame call never did any real work, and nothing carries a changing value over time.

I want the requirement written once at the reveal. The progress digits should start at zero and climb to the target over about one second. After that nothing should be written again. The popup's lifetime does not change. `elapse` still restarts at the reveal, and the GameObject is still destroyed once `elapse` reaches 2, so `/Exp` disappears exactly as it does now. The game probably relies on that when it looks for `/Exp` after showing the popup.

The first step is to stop duplicating the digit loop. A single `WriteDigits(value, offset, count)` writes `count` digits of `value`, ones digit first, into `m_Exps[m_Exps.Length - (i + offset)]`. The offsets are the ones the four loops use today: 1 for the wide requirement, 2 for the narrow requirement, 5 for progress in both layouts. I take digits with `value % 10` followed by `value /= 10` rather than the `Math.Pow` form. For the non-negative values here both give the same digit. The integer form needs no double arithmetic, and it drops digits above `count` the same way the old loops do. The comment about dividing as a double then has nothing left to describe, so it goes with the loop it explained.

`SettingValue` becomes the one-time setup. It computes the requirement and stores the progress target in a new field, `m_TargetExp`, in place of the local `currentExp`. It picks the width, 4 from level 7 and 3 below, keeps that width in `m_DigitCount`, and writes the requirement. Below level 7 it still hides slot 0 and the last slot. Then it writes zero into the progress slots and records zero in `m_ShownExp`. I keep the `m_PlayerLevel >= 7` test instead of deriving the width from the requirement's digit count. The comments tie the two together, with level 7 being where the need reaches 1000, so deriving it would be a layout change that nobody asked for.

The count runs in a new `UpdateCount`. It computes `(int)(m_TargetExp * Mathf.Clamp01(elapse / m_CountTime))` and writes the progress digits only when that differs from `m_ShownExp`. I reuse `elapse` rather than adding a second timer. It is already reset to zero at the reveal and grows by `Time.deltaTime` in exactly the frames where the count runs. A separate counter would only duplicate it. In the stopped branch, `elapse` is incremented first and `UpdateCount` runs after it, so the destroy check still reads the same value it reads today.

`m_CountTime` is set to 1 in the constructor, beside the other sizes set up there. One second lies well inside the two-second lifetime, so the final value stays on screen for about a second before the popup closes. Once `elapse` passes `m_CountTime`, `Clamp01` returns exactly 1. For the small integer targets here, `m_TargetExp * 1f` converts back to the target exactly, so the last shown value equals the real progress and does not fall one short.

Take a level 3 player with 1150 experience. The finished levels sum to 900, the requirement is 600 and the target is 250, so the three-digit layout applies. Today the popup shows 250 and 600 from the reveal and rewrites both every frame for two seconds. With the new code, 600 appears at the reveal with 000 beside it. At half a second of `elapse` the progress reads 125. At one second it reads 250, and no texture is touched for the remaining second before the GameObject is destroyed.

For a level 7 player whose progress within the level is 350, today's wide layout shows 0350 against 1000 at once. Now it shows 1000 against 0000, counts through values such as 0175 at half a second, and settles on 0350. The zero padding, the slot positions and the ones-digit-last order are unchanged, because every write goes through the same offsets as before.

Zero progress is simple. The computed value stays 0, equal to `m_ShownExp`, so after the reveal nothing is rewritten. Progress that exceeds the requirement's width would lose its top digits, exactly as it does today. A negative target would index the texture array with a negative digit, just as the old `% 10` did. The only difference is that this now happens on the first counting frame whose shown value is non-zero instead of at the reveal. The statistics probably never produce that, and guarding it is outside this task.

Several comments need mending. The class header now describes the count-up. The constructor comment lists `WriteDigits` among the methods that depend on the array sizes. The summing comment refers to `m_TargetExp` instead of `currentExp`. The comment at the top of Update no longer claims the digits are rewritten every frame. The reveal comment says that `SettingValue` also writes the requirement and the zero progress. The two slot-layout comments stay true as they are.

The unused locals in `SettingValue` disappear: `i`, `obj`, `texIndex`, `levelExp` and `currentExp`. `System` is still needed for `Serializable` and `String`, so the using stays even though `Math` is no longer called. `Mathf` comes from UnityEngine, which the class already imports. No public member is renamed, and the object is still named and found under `/Exp` as before.

A test should check three things. Two seconds after the reveal, `/Exp` is gone. Just before the reveal's first second ends, the progress slots show a value strictly between zero and the target for a non-zero target. After one second they show the exact target, with the requirement slots unchanged. It should cover both a level below 7 and one at 7 or above, so that both offset sets and both widths are exercised.

@@ -1,8 +1,9 @@
 /*
  * Shows an experience popup. It plays four background frames 0.1 seconds apart, then reveals digit
- * objects giving the experience gained within the current level and the amount that level needs,
- * and destroys its own GameObject about two seconds later. Awake loads the textures, Start finds
- * the scene objects under /Exp by path, and Update drives the timer and digit display.
+ * objects giving the amount the current level needs and the experience gained within that level,
+ * which counts up from zero over the first second, and destroys its own GameObject about two
+ * seconds later. Awake loads the textures, Start finds the scene objects under /Exp by path, and
+ * Update drives the timer, the count and the digit display.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,20 @@
     private bool m_Stop;
     private GameObject m_BG;
     private GameObject m_Num;
+    private int m_TargetExp;
+    private int m_ShownExp;
+    private int m_DigitCount;
+    private float m_CountTime;
 
     public Exp()
     {
-        // Eight digit slots, ten digit textures and four frames; Start, SettingValue and Update
-        // rely on these sizes.
+        // Eight digit slots, ten digit textures and four frames; Start, SettingValue, WriteDigits
+        // and Update rely on these sizes.
         this.m_Exps = new GameObject[8];
         this.m_ExpTextures = new Texture[10];
         this.m_BGTextures = new Texture[4];
+        // The progress digits count up over this many seconds, inside the two the popup lasts.
+        this.m_CountTime = 1f;
     }
 
     public virtual void Awake()
@@ -70,100 +77,72 @@
 
     private void SettingValue()
     {
-        int i;
-        GameObject obj;
-        int texIndex = 0;
         int number = 0;
-        int currentExp = GameGlobal.g_statistics.m_ExperienceCount;
-        int levelExp;
         int passedExp = 0;
         int playerLevel = GameGlobal.g_statistics.m_PlayerLevel;
         // Sums the needs of finished levels: at level 3 that is 400 + 500 = 900, so 1150 total
-        // gives currentExp 250 against number 600. playerLevel must be 1 to 15.
+        // gives m_TargetExp 250 against number 600. playerLevel must be 1 to 15.
         for (int j = 0; j < playerLevel - 1; j++)
         {
-            levelExp = DataGlobal.g_EveryExperience[j];
-            passedExp += levelExp;
+            passedExp += DataGlobal.g_EveryExperience[j];
         }
         number = DataGlobal.g_EveryExperience[playerLevel - 1];
-        currentExp = GameGlobal.g_statistics.m_ExperienceCount - passedExp;
+        this.m_TargetExp = GameGlobal.g_statistics.m_ExperienceCount - passedExp;
         // From level 7 the need reaches four digits (1000), so slots 7 to 4 hold the need and
         // slots 3 to 0 hold progress, with the ones digit last.
         if (GameGlobal.g_statistics.m_PlayerLevel >= 7)
         {
-            for (i = 0; i < 4; i++)
-            {
-                obj = this.m_Exps[this.m_Exps.Length - (i + 1)];
-                if (i == 0)
-                {
-                    texIndex = number % 10;
-                }
-                else
-                {
-                    // Dividing as double and taking % 10 keeps one digit, e.g. 1200 / 100 = 12,
-                    // and 12 % 10 = 2.
-                    texIndex = (int)((number / Math.Pow(10.0, i)) % 10.0);
-                }
-                obj.renderer.material.mainTexture = this.m_ExpTextures[texIndex];
-            }
-            for (i = 0; i < 4; i++)
-            {
-                obj = this.m_Exps[this.m_Exps.Length - (i + 5)];
-                if (i == 0)
-                {
-                    texIndex = currentExp % 10;
-                }
-                else
-                {
-                    texIndex = (int)((currentExp / Math.Pow(10.0, i)) % 10.0);
-                }
-                obj.renderer.material.mainTexture = this.m_ExpTextures[texIndex];
-            }
+            this.m_DigitCount = 4;
+            this.WriteDigits(number, 1, 4);
         }
         else
         {
             // Below level 7, three digits suffice: the need goes in slots 6 to 4 and progress in
             // slots 3 to 1.
-            for (i = 0; i < 3; i++)
-            {
-                obj = this.m_Exps[this.m_Exps.Length - (i + 2)];
-                if (i == 0)
-                {
-                    texIndex = number % 10;
-                }
-                else
-                {
-                    texIndex = (int)((number / Math.Pow(10.0, i)) % 10.0);
-                }
-                obj.renderer.material.mainTexture = this.m_ExpTextures[texIndex];
-            }
-            for (i = 0; i < 3; i++)
-            {
-                obj = this.m_Exps[this.m_Exps.Length - (i + 5)];
-                if (i == 0)
-                {
-                    texIndex = currentExp % 10;
-                }
-                else
-                {
-                    texIndex = (int)((currentExp / Math.Pow(10.0, i)) % 10.0);
-                }
-                obj.renderer.material.mainTexture = this.m_ExpTextures[texIndex];
-            }
-
+            this.m_DigitCount = 3;
+            this.WriteDigits(number, 2, 3);
             this.m_Exps[0].SetActiveRecursively(false);
             this.m_Exps[this.m_Exps.Length - 1].SetActiveRecursively(false);
+        }
+        // Progress starts at zero; UpdateCount raises it to m_TargetExp over m_CountTime seconds.
+        this.m_ShownExp = 0;
+        this.WriteDigits(0, 5, this.m_DigitCount);
+    }
+
+    // Writes count digits of value, ones digit first, into the slots counted back from the end
+    // by offset, offset + 1 and so on. Digits above count are dropped.
+    private void WriteDigits(int value, int offset, int count)
+    {
+        GameObject obj;
+        int texIndex;
+        for (int i = 0; i < count; i++)
+        {
+            obj = this.m_Exps[this.m_Exps.Length - (i + offset)];
+            texIndex = value % 10;
+            value /= 10;
+            obj.renderer.material.mainTexture = this.m_ExpTextures[texIndex];
+        }
+    }
+
+    private void UpdateCount()
+    {
+        // elapse restarts at the reveal, so it also measures how far the count has run.
+        int shown = (int)(this.m_TargetExp * Mathf.Clamp01(this.elapse / this.m_CountTime));
+        if (shown != this.m_ShownExp)
+        {
+            this.m_ShownExp = shown;
+            this.WriteDigits(shown, 5, this.m_DigitCount);
         }
     }
 
     public virtual void Update()
     {
-        // Once stopped, the digits are rewritten every frame while elapse, reset at the last tick,
-        // counts to two seconds.
+        // Once stopped, elapse, reset at the last tick, counts to two seconds; during the first
+        // m_CountTime of it the progress digits count up and are rewritten only when they change.
         if (this.m_Stop)
         {
-            this.SettingValue();
             this.elapse += Time.deltaTime;
+            this.UpdateCount();
             if (this.elapse >= 2f)
             {
                 Destroy(gameObject);
@@ -182,7 +161,7 @@
                     this.m_Index = 0;
                     this.m_Stop = true;
                     // Activating m_Num re-enables all eight slots, so SettingValue runs afterwards
-                    // to hide the unused ones.
+                    // to hide the unused ones and to write the need and a zero progress.
                     this.m_Num.SetActiveRecursively(true);
                     this.SettingValue();
                 }
